In the Rename Sel dialog, every new name has to be typed by hand, one row at a time. Dropping a common prefix or fixing the same word across many checked files is slow and easy to get wrong. The dialog should let the user find a piece of text and replace it in all the new names at once, see the result in the grid and how many names changed, and still adjust single rows before pressing OK. Matching is case-sensitive, extensions stay untouched, and pressing Enter while filling this in must not start the rename.

The rename dialog is a grid bound to a list of `RenameEntry` objects, with OK and Cancel docked at the bottom and a grey hint on top. The only way to change a name is the one the hint gives: "Edit the New name column, then press OK." That suits one or two files. For twenty files sharing a prefix it means twenty almost identical edits, and a slip in one of them ends up as a real file name.

What is missing is a bulk step that fills the same column the user already edits. I want it to write to `NewName` and stop there. Nothing on disk should move until OK, and since `dlg.ShowDialog() != true` returns early, Cancel stays a complete way out of a bad replacement. The user also gets a preview for free, because the grid shows each proposed name before anything happens.

I considered a separate prompt before the grid, or applying the replacement straight to the files. The first hides the result until later, and the second gives no preview at all. A row with two text boxes and a button, docked between the hint and the grid, is the smallest thing that fits how this dialog is put together. The grid must still be added last so that it fills the remaining space, so the row goes in just before it, and the comment explaining that order has to mention the row as well.

The replacement cannot simply assign `NewName` and expect the grid to follow. Today `NewName` is a plain auto-property and `RenameEntry` raises no notifications, so a value set from code would sit in the entry while the cell went on showing the old text. The user would then press OK on names they never saw. Refreshing the grid's items would also work, but `RenameEntry` can implement `INotifyPropertyChanged` cheaply, and then the cell always agrees with the entry whoever wrote it. The setter raises the event only on an actual change.

A cell may still be in edit mode when the user goes to the replace row. The OK handler already deals with that by calling `grid.CommitEdit` on the row before closing. I do the same before replacing, so text typed by hand is settled first and a later Escape in that cell does not bring back a value from before the replacement.

Enter needs care. `okBtn` is created with `IsDefault = true`, so Enter in an ordinary text box would press OK. Someone who types a search text and hits Enter expects the replacement to run; instead the dialog would close and go on to the renaming with names they had not finished. I therefore handle `KeyDown` on the replace row: Enter runs the replacement and is marked handled, so it never reaches the default button. Enter elsewhere in the dialog is not touched by this handler.

The replacement should leave extensions alone. With a naive replace over the whole name, finding "pdf" and putting "old" into "pdf notes.pdf" would give "old notes.old", which loses the file's association. I split off `Path.GetExtension` and replace only in what comes before it, so the same input gives "old notes.pdf". The cost is that a name like "notes v1.2 final" counts ".2 final" as its extension and that part is not searched. I accept that, since the cell can still be edited by hand and it is the standard library's own idea of an extension.

For an ordinary case, take "IMG_holiday_01.jpg" with "IMG_" in the find box and nothing in the other. Today the user deletes the prefix in that row and in every other row. With the new row, one press turns it into "holiday_01.jpg", does the same for each entry that contains the prefix, and the text beside the button says how many changed. An empty replacement is therefore valid and simply means removal.

Removal can go too far. Finding "draft" and replacing it with nothing in "draft.pdf" would leave ".pdf", which is hardly what anyone wants as a file name. If the part before the extension would come out blank, I skip that entry and do not count it, so the row keeps "draft.pdf" and the user can decide. An empty find box is the other edge: `string.Replace` throws on an empty search text, so that case returns zero and the dialog shows "0 changed". I do not trim the find text, because replacing a space with an underscore is a sensible request.

Matching is by exact case. That is what the two-argument `string.Replace` does, and it makes changing "IMG" to "img" predictable. Each press works on the current `NewName` rather than on `CurrentName`, so several replacements can be chained and hand edits survive. The hint has to state the case and extension rules, because neither can be guessed from two boxes and a button. Clashing names and invalid characters are probably still caught after OK, as they would be for typed names; I should confirm that, but the replacement has no reason to duplicate it.

The window has to grow for the extra row and the longer hint. The base height goes from 170 to 220 and the cap from 560 to 610, so the grid keeps roughly its present space. Three entries give 298 instead of 248, and twenty entries hit the cap as they do now. Outside the dialog nothing changes for callers: the main window creates the preview and sets its `BackingFilePath`, and neither is affected.

The replacement itself is a static method over entries and two strings, so its rules can be pinned without opening a window. A test should cover the prefix removal, the untouched extension, the skipped "draft.pdf", the empty find text, a search that differs only in case, and the returned count. Two things need trying by hand: Enter in either box must replace without closing the dialog, and the cells must show the new names at once.

@@ -224,6 +224,7 @@
 
             var okBtn = new Button { Content = "OK", Width = 90, Margin = new Thickness(0, 0, 8, 0), IsDefault = true };
             var caBtn = new Button { Content = "Cancel", Width = 90, IsCancel = true };
+            var replaceBtn = new Button { Content = "Replace all", Width = 90 };
 
             var buttons = new StackPanel
             {
@@ -233,31 +234,51 @@
                 Children = { okBtn, caBtn },
             };
 
-            // The buttons and the hint are docked before the grid is added, so the grid, as the
-            // last child, fills the space that is left.
+            // The buttons, the hint and the replace row are docked before the grid is added, so
+            // the grid, as the last child, fills the space that is left.
             var content = new DockPanel();
             DockPanel.SetDock(buttons, Dock.Bottom);
             content.Children.Add(buttons);
 
             var hint = new TextBlock
             {
-                Text = "Edit the New name column, then press OK. Files are renamed in their own folders; "
-                     + "a missing extension keeps the original one.",
+                Text = "Edit the New name column, or use Replace all to change every new name at once, then "
+                     + "press OK. Replace all matches case and leaves extensions alone. "
+                     + "Files are renamed in their own folders; a missing extension keeps the original one.",
                 TextWrapping = TextWrapping.Wrap,
                 Foreground   = System.Windows.Media.Brushes.Gray,
                 Margin       = new Thickness(10, 8, 10, 0),
             };
             DockPanel.SetDock(hint, Dock.Top);
             content.Children.Add(hint);
+
+            // The replace row only fills in the New name column; no file is touched before OK.
+            var findBox      = new System.Windows.Controls.TextBox { Width = 130, Margin = new Thickness(6, 0, 10, 0) };
+            var replaceBox   = new System.Windows.Controls.TextBox { Width = 130, Margin = new Thickness(6, 0, 10, 0) };
+            var replacedText = new TextBlock { Margin = new Thickness(10, 0, 0, 0), VerticalAlignment = System.Windows.VerticalAlignment.Center };
+            var replaceRow   = new StackPanel
+            {
+                Orientation = Orientation.Horizontal,
+                Margin      = new Thickness(10, 8, 10, 0),
+                Children    =
+                {
+                    new TextBlock { Text = "Find", VerticalAlignment = System.Windows.VerticalAlignment.Center },
+                    findBox,
+                    new TextBlock { Text = "Replace with", VerticalAlignment = System.Windows.VerticalAlignment.Center },
+                    replaceBox, replaceBtn, replacedText,
+                },
+            };
+            DockPanel.SetDock(replaceRow, Dock.Top);
+            content.Children.Add(replaceRow);
             content.Children.Add(grid);
 
-            // Height grows by 26 per entry from a base of 170, capped at 560. For example, 3
-            // entries give 248, and 20 entries (690) are capped to 560.
+            // Height grows by 26 per entry from a base of 220, capped at 610. For example, 3
+            // entries give 298, and 20 entries (740) are capped to 610.
             var dlg = new Window
             {
                 Title   = $"Rename {entries.Count} file(s)",
                 Width   = 640,
-                Height  = Math.Min(560, 170 + entries.Count * 26),
+                Height  = Math.Min(610, 220 + entries.Count * 26),
                 WindowStartupLocation = WindowStartupLocation.CenterOwner,
                 Owner   = Window.GetWindow(this),
                 Content = content,
@@ -265,6 +286,21 @@
             // CommitEdit runs first so that a cell still in edit mode is written to its entry
             // before the dialog closes. Cancel closes through IsCancel without setting true.
             okBtn.Click += (_, __) => { grid.CommitEdit(DataGridEditingUnit.Row, true); dlg.DialogResult = true; };
+
+            void ReplaceAll()
+            {
+                // Settles a cell still in edit mode first, as OK does.
+                grid.CommitEdit(DataGridEditingUnit.Row, true);
+                replacedText.Text = $"{ReplaceInNewNames(entries, findBox.Text, replaceBox.Text)} changed";
+            }
+            replaceBtn.Click += (_, __) => ReplaceAll();
+            // OK is the default button, so an unhandled Enter in either box would start the rename.
+            replaceRow.KeyDown += (_, ke) =>
+            {
+                if (ke.Key != Key.Enter) return;
+                ReplaceAll();
+                ke.Handled = true;
+            };
 
             // A closed or cancelled dialog gives false, and in that case nothing is renamed.
             if (dlg.ShowDialog() != true) return;
@@ -363,14 +399,51 @@
         }
 
         /// <summary>
-        /// One row of the rename dialog. Only NewName is edited; FullPath is the key used when the
-        /// file is moved.
-        /// </summary>
-        private sealed class RenameEntry
+        /// Replaces text in every NewName, matching case and leaving the extension alone, and
+        /// returns how many names changed.
+        /// </summary>
+        private static int ReplaceInNewNames(IEnumerable<RenameEntry> entries, string find, string replacement)
+        {
+            // string.Replace throws on an empty search text.
+            if (find.Length == 0) return 0;
+
+            int changed = 0;
+            foreach (var entry in entries)
+            {
+                var ext     = Path.GetExtension(entry.NewName);
+                var stem    = entry.NewName.Substring(0, entry.NewName.Length - ext.Length);
+                var newStem = stem.Replace(find, replacement);
+                // A name that would be left blank before its extension is skipped.
+                if (newStem == stem || string.IsNullOrWhiteSpace(newStem)) continue;
+                entry.NewName = newStem + ext;
+                changed++;
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// One row of the rename dialog. Only NewName is edited, and it raises change notifications
+        /// so the grid shows names set from code; FullPath is the key used when the file is moved.
+        /// </summary>
+        private sealed class RenameEntry : System.ComponentModel.INotifyPropertyChanged
         {
             public string FullPath    { get; set; } = "";
             public string CurrentName { get; set; } = "";
-            public string NewName     { get; set; } = "";
+            private string _newName = "";
+            public string NewName
+            {
+                get => _newName;
+                set
+                {
+                    if (_newName != value)
+                    {
+                        _newName = value;
+                        PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(nameof(NewName)));
+                    }
+                }
+            }
+
+            public event System.ComponentModel.PropertyChangedEventHandler? PropertyChanged;
         }
 
         /// <summary>
